The soil-probe parameter lists in the default IGE groups are hard to read and compare. Every entry spells out the full path to the same parameter type, twelve times over two groups, so the one part that differs sits at the end of a long line. Please make those two lists short enough to check at a glance. The default groups, their names, and their parameters and order must stay exactly as they are.

The defaults build two groups from soil-probe parameters, "Базовые параметры" with four entries and "Пучинистость" with eight. Each entry is a new SoilProbeParamHolder whose argument is written as Common.Data.SoilProbeParams followed by the member. That qualifier appears twelve times and says the same thing each time. The only information in a line is the last few characters, such as N, P or H2o, and that is what someone has to pick out when checking which parameters a group contains.

It matters more here because the two lists overlap. Ip, N, P and Fi are in both, but in a different order: the first group starts with Ip, while the second starts with N and P and only reaches Ip and Fi at the end. Comparing them means reading past the same prefix on every line, and a wrong member would be easy to miss.

I want to name the type once, through an alias, and let each entry say SoilProbeParams and the member. An alias is resolved at compile time, so nothing about the constructed objects can change. Importing the whole Common.Data namespace would also shorten the lines, but it would bring in every type there and could make some other simple name ambiguous. A helper that takes a list of parameters and wraps each one would cut more text, yet it would add a layer between the group and its holders for what is only a naming problem. Sharing one set of holders between the groups is worse: each group gets its own instances today, and the orders differ anyway.

The alias belongs inside the namespace block, not beside the two using directives at the top. There, Common is looked up through Options.UI.ParamsGroups and its parent namespaces, just as it is for the qualified names in the method. At the top of the file the lookup would start from the global namespace, and that could differ if a parent namespace had its own Common. I'll put a short comment there so nobody moves it for tidiness. The alias would clash with a type of the same name in this namespace; there is probably none, and the compiler would report it at once.

For the first group, the present lines give holders for Ip, N, P, Fi in that order, and the new lines give the same four. For "Пучинистость" both forms give N, P, Miner, H2o, C, E, Ip, Fi. The entry for N, for instance, passes the same Common.Data.SoilProbeParams member to the same constructor before and after. The options view model that wraps this collection therefore gets what it gets now.

I leave the IGE holders that follow each of these groups alone, since they use a different parameter type and play no part in the overlap. No new behaviour needs a test. If one is wanted, it should pin the group names and the ordered parameters of the two soil-probe groups, because a slip while retyping a member is the only real risk, and the compiler would accept a swapped pair.

@@ -2,6 +2,9 @@
 using System.Runtime.Serialization;
 
 namespace Options.UI.ParamsGroups {
+	// Kept inside the namespace so that Common is looked up the same way as in the code below.
+	using SoilProbeParams = Common.Data.SoilProbeParams;
+
 	/// <summary>
 	/// Коллекция, содержащая группы параметров, используемые при вычислении ИГЭ
 	/// (Геоакустика, Пучинистость и прочие...)
@@ -15,10 +18,10 @@
 		/// </summary>
 		protected override IEnumerable<IgeParamsGroup> DefaultsParamGroups() {
 			yield return IgeParamsGroup.Create("Базовые параметры",
-					new SoilProbeParamHolder(Common.Data.SoilProbeParams.Ip),
-					new SoilProbeParamHolder(Common.Data.SoilProbeParams.N),
-					new SoilProbeParamHolder(Common.Data.SoilProbeParams.P),
-					new SoilProbeParamHolder(Common.Data.SoilProbeParams.Fi));
+					new SoilProbeParamHolder(SoilProbeParams.Ip),
+					new SoilProbeParamHolder(SoilProbeParams.N),
+					new SoilProbeParamHolder(SoilProbeParams.P),
+					new SoilProbeParamHolder(SoilProbeParams.Fi));
 
 			yield return IgeParamsGroup.Create("Информация",
 					new IgeParamHolder(Common.Data.IgeParams.IgeNumber),
@@ -27,14 +30,14 @@
 			// This group and the first hold soil-probe holders, the others IGE holders. Both types are
 			// declared as KnownType on IgeParamsGroup so that they can be serialized.
 			yield return IgeParamsGroup.Create("Пучинистость",
-					new SoilProbeParamHolder(Common.Data.SoilProbeParams.N),
-					new SoilProbeParamHolder(Common.Data.SoilProbeParams.P),
-					new SoilProbeParamHolder(Common.Data.SoilProbeParams.Miner),
-					new SoilProbeParamHolder(Common.Data.SoilProbeParams.H2o),
-					new SoilProbeParamHolder(Common.Data.SoilProbeParams.C),
-					new SoilProbeParamHolder(Common.Data.SoilProbeParams.E),
-					new SoilProbeParamHolder(Common.Data.SoilProbeParams.Ip),
-					new SoilProbeParamHolder(Common.Data.SoilProbeParams.Fi));
+					new SoilProbeParamHolder(SoilProbeParams.N),
+					new SoilProbeParamHolder(SoilProbeParams.P),
+					new SoilProbeParamHolder(SoilProbeParams.Miner),
+					new SoilProbeParamHolder(SoilProbeParams.H2o),
+					new SoilProbeParamHolder(SoilProbeParams.C),
+					new SoilProbeParamHolder(SoilProbeParams.E),
+					new SoilProbeParamHolder(SoilProbeParams.Ip),
+					new SoilProbeParamHolder(SoilProbeParams.Fi));
 
 			yield return IgeParamsGroup.Create("Промерзание/Оттаивание",
 					new IgeParamHolder(Common.Data.IgeParams.ThermalConductivityFrozen),
